When the game comes back from the background, nothing runs right away. The day change, the login count, the daily popup and the music and dialog events all wait for the next timed check, and the server time is not synced again. A player who leaves the game overnight and returns sees the new day late, possibly on a stale clock. After a real absence, or when the device clock has gone backwards, the time should sync again and the check should run at once. Short trips, such as an ad or a store dialog, should change nothing.

Today the periodic work (OnlineLogger minutes, CheckDay, CheckGood, CheckDailyPopup, CheckEvents) runs from CustomUpdate whenever next_check is at or before Time.time. After each run next_check moves forward by a literal 10f, and OnGameStart sets the same 10f. OnApplicationPause saves immediately on the way out when is_loading is true. In both directions it passes the flag to CWebManager.Instance.Pause. On the way back in it does nothing of its own. The server time sync is started once, in CustomStart, through CWebManager.Instance.TimeServer(), whose callback OnTimeSync runs CheckDay.

So a return from the background falls straight back into the normal rhythm. Time.time probably does not count the time the app spent suspended, so next_check keeps its old value. The next check comes up to ten seconds after the player returns. Until then the game shows yesterday's state. The clock behind NOW is probably only as fresh as the last sync, and a device that slept for hours is the most likely case for that clock to be stale. The game already has a sync routine and a callback that runs the day logic. The pause handler just never uses them.

I want one thing: after a meaningful absence, sync the time again and run the periodic check on the very next frame. Both pieces exist. TimeServer plus OnTimeSync covers the sync, and InitCheckTime(Time.time) forces the check, since CustomUpdate's condition is next_check <= Time.time. I also call CWebManager.Instance.UpdateDate() first, the same way CustomStart and LoadGame do before they rely on the date.

A threshold is needed because the app also goes to the background for reasons that are not an absence. A rewarded ad or a store purchase sheet pauses the app. Firing the daily popup and event popups the moment the player closes an ad would be intrusive. A new server request on every ad would also be wasteful. I add a named constant RESUME_CHECK_S of 60 seconds. Anything shorter keeps today's behaviour exactly. I measure the time away with DateTime.UtcNow and a new field, background_t. I use the plain device clock because CLIENT_T may be held or adjusted by CWebManager.Pause, and because only a difference is needed. UTC keeps a daylight-saving change from skewing that difference.

One edge case needs a choice: a negative span, where the device clock went backwards while the game was away. Treating it as "short" would skip the resync exactly when the local clock is least trustworthy. So the condition for doing nothing is away >= 0 && away < RESUME_CHECK_S, and a negative away falls through to the resync. After reading, background_t goes back to DateTime.MinValue. A resume without a matching pause is then ignored, and so is a second resume notification, which some platforms send.

The resume work also requires is_loading. If the app was paused during the title or the load, PeriodicCheck and CheckDay must not run before the save exists. The normal start in OnGameStart runs its own checks anyway. The tutorial needs nothing new. PeriodicCheck already returns after CheckDay while ActTutoMgr.TUTORIAL_ON is set, so a forced check during the tutorial only updates the online minutes and counts the day. I place the resume call after CWebManager.Instance.Pause(pause). That way the web manager has left its paused state before TimeServer is asked for a new sync. The immediate save on the way out stays as it is.

While I am at it, the interval gets a name. CHECK_INTERVAL replaces the two literal 10f values in CustomUpdate and OnGameStart. The comment on PeriodicCheck said "Every 10 seconds, or at once after InitCheckTime(0)". That would now be incomplete, so it names the interval and the long return from the background. The value stays 10, so the rhythm of the check is unchanged. InitCheckTime keeps its signature, and nothing callers use changes.

Two examples. The game is put away and reopened five minutes later. background_t was set at the pause, away comes out at about 300, which is not below 60. The date is refreshed, TimeServer runs, and next_check becomes the current Time.time. On the next frame PeriodicCheck runs CheckDay and the popups. When the sync answers, OnTimeSync runs CheckDay once more, which is harmless: login_d is already today, and MissionManager.SetNewDay is already called every ten seconds. Under the present lines the same return waits for the old next_check, up to ten seconds, with no new sync. The second example is a rewarded ad that keeps the app in the background for 30 seconds. away is 30, it is at or above 0 and below 60, so OnResume returns and nothing differs from today.

A device whose clock is set an hour back while the game is away gives an away of about -3600. Today nothing happens. With the new lines the time syncs and the check runs at once.

A test should pin down four cases. A resume after at least RESUME_CHECK_S sets next_check to the current Time.time and requests a sync. A resume after a shorter time leaves next_check untouched. A negative span is treated like a long one. A resume while is_loading is false does nothing and still clears background_t, so a later pause and resume cycle measures from its own pause. It is also worth checking that a resume with no recorded pause is a no-op.

@@ -54,6 +54,19 @@
     /// Time.time of the next periodic check (day change, auto popups, review flag, events).
     /// </summary>
     private float next_check = 0f;
+    /// <summary>
+    /// Seconds between two periodic checks.
+    /// </summary>
+    private const float CHECK_INTERVAL = 10f;
+    /// <summary>
+    /// A return from the background after at least this many seconds syncs the time again and
+    /// runs the periodic check at once. Shorter trips, like an ad or a store dialog, do not.
+    /// </summary>
+    private const double RESUME_CHECK_S = 60;
+    /// <summary>
+    /// Device UTC time when the app went to the background, MinValue while it is in front.
+    /// </summary>
+    private DateTime background_t = DateTime.MinValue;
     private int pre_second = 0;
     private bool reset_by_gem = false;
     /// <summary>
@@ -219,7 +232,7 @@
 
         if (next_check <= Time.time)
         {
-            next_check = Time.time + 10f;
+            next_check = Time.time + CHECK_INTERVAL;
             PeriodicCheck();
         }
     }
@@ -231,6 +244,15 @@
             GameSave(true);
         }
         CWebManager.Instance.Pause(pause);
+
+        if (pause)
+        {
+            background_t = DateTime.UtcNow;
+        }
+        else
+        {
+            OnResume();
+        }
     }
 
     void OnApplicationQuit()
@@ -472,7 +494,7 @@
         }
         ui.HOLD_POPUP = UIControlManager.HOLD_TYPE.Pop;
 
-        next_check = Time.time + 10f;
+        next_check = Time.time + CHECK_INTERVAL;
         GameSave(false);
     }
 
@@ -539,8 +561,9 @@
     }
 
     /// <summary>
-    /// Every 10 seconds, or at once after InitCheckTime(0): day change, review flag, login popup
-    /// and the music and dialog events. A running tutorial holds the popups back.
+    /// Every CHECK_INTERVAL seconds, at once after InitCheckTime(0) or after a long return from
+    /// the background: day change, review flag, login popup and the music and dialog events.
+    /// A running tutorial holds the popups back.
     /// </summary>
     private void PeriodicCheck()
     {
@@ -560,6 +583,30 @@
     public void InitCheckTime(float time)
     {
         next_check = time;
+    }
+
+    /// <summary>
+    /// Back from the background: after a long absence, or when the device clock went back, the
+    /// server time is synced again and the periodic check runs on the next frame, so a day that
+    /// changed while away is counted and its popups show without waiting for the interval.
+    /// </summary>
+    private void OnResume()
+    {
+        if (background_t == DateTime.MinValue)
+        {
+            return;
+        }
+        double away = (DateTime.UtcNow - background_t).TotalSeconds;
+        background_t = DateTime.MinValue;
+
+        if (!is_loading || (away >= 0 && away < RESUME_CHECK_S))
+        {
+            return;
+        }
+
+        CWebManager.Instance.UpdateDate();
+        CWebManager.Instance.TimeServer();
+        InitCheckTime(Time.time);
     }
 
     #endregion
